When the insert-symbol browser cannot read its rules configuration, or cannot save its default parameters or default field selection, the user gets a bare low-level error that does not say what was being done. A missing related category is not reported as such either. Each of these failures should arrive as an InvalidOperationException that says in plain words what failed, names the file where it is known, and keeps the original cause. A failed save of defaults should also leave the caller's filter and selection as they were, so a retry starts clean. Successful calls must behave as today.

The controller touches stored data in three places, and none of them says anything useful when it goes wrong. SetRulesConfiguration reads the rules through RulesConfiguration.Deserialize, SetDefaultSelectedParameters writes through ApplicationData.SerializeXml, and SetDefaultFilterSelected writes through filter.SerializeSelected. Whatever those calls throw goes straight up to the browser, without a word about which step was running.

The rules load is the worst of the three, because it can fail without throwing. I know that Deserialize casts the result of the XML read with "as", so content that does not turn into a RulesConfiguration probably comes back as null. The present code assigns that null to _rulesConfiguration and calls GetRules on it in the next statement. The user then sees a null reference error that points at the rule lookup, while the real trouble is the stored file.

Take that case with values. Today Deserialize returns null, _rulesConfiguration stays null, and GetRules fails with the runtime's standard null reference text. With the new code the same null is caught right after the read, and the message is "The insert rules configuration file '_RulesConfiguration1.xml' does not contain a usable configuration." That names the file somebody has to look at.

RelatedCategory is a similar trap. It is a public field, and the header comment says it should be set before SetRulesConfiguration runs, but nothing holds callers to that. The browser does reset it to null and later fills it from the element's category, so an element without a category would bring null into the lookup. What GetRules does with a null category still has to be checked, but filtering by a category that is not there has no sensible meaning. I make the stated requirement real by failing first, before any file is read, with a message that names the field.

The two saving methods have a second weakness besides the wording: they change the caller's objects before they know whether the save works. SetDefaultSelectedParameters adds each field to elementFilter.Fields inside the loop and serializes afterwards. Its own comment says that existing entries are not checked. So if the save throws and the caller tries again with the same filter, the fields go in twice.

With values: start from an empty elementFilter.Fields and let the first save fail because the file is locked. Today the list already holds the two entries, for InsertRule_ParameterName and HostType_ParameterName, when the exception leaves the method. A second, successful call brings it to four. Under the new order the failed call leaves the list empty and the second call ends with two, which is what the caller wants.

To get there I collect the Field objects in a local list, save the parameter list, and only then append. The saved data is the selectedParameters list, which does not depend on the filter, so a successful call writes the same content and appends the same fields in the same order. SetDefaultFilterSelected gets the same treatment: the new selection is built in a local variable, saved, and handed to the ref argument last. The selection passed to SerializeSelected has the same three fields and the same one group as before.

I considered adding a duplicate check on elementFilter.Fields instead of moving the save. That would change what a successful call does when the filter already carries one of these names, and the method's comment describes plain appending as its behaviour. Ordering the work properly solves the failure case and leaves the success case alone. One consequence is that a filter whose Fields is null now fails after the defaults have been written, where it used to fail before; such a filter never worked, so I accept that.

I also considered swallowing the save errors, since the defaults could still be used in memory. That would hide a real problem and let the browser carry on with settings that vanish later. Today a failing save stops the caller, and it should keep doing so, only with a better explanation. For the same reason I do not fall back to an empty rules configuration when the load fails: the browser takes rules[0] from the stored list, so an empty list made up here would probably just move the failure somewhere more confusing.

For the exception type I use InvalidOperationException throughout, with the original as the inner exception. The outer text ends with the cause's own message, because a dialog that shows only Message would otherwise lose the detail. A small private helper builds it, so the wrapped failures read alike. If some caller catches a specific I/O or serialization type around these methods, it would no longer match, and that is worth a check; the cause remains reachable through InnerException.

The messages are plain English. The parameter entries here carry caption codes such as globalCaptionInsertRule, which suggests translated texts exist, but new codes would need entries outside this class. Inventing codes that resolve to nothing would be worse than a readable English sentence. For the parameter save I can name selectedParametersFileName; for the selection save the filter chooses where to write, so that message says what was being saved and leaves the location to the cause.

Caching needs a little care. The field must only be filled by a load that succeeded, so the null check sits in the loading method and throws before the assignment happens. A repaired file is therefore picked up on the next call, while a good configuration is still read once and reused. I leave the GetRules call and its result alone: a category and hosting behavior with no matching rule is an answer about the configuration, not a failed operation, and the list goes onto the element info as it does now.

Tests should pin down four things. A null RelatedCategory gives an InvalidOperationException mentioning the field, and the configuration is not read. An unusable rules file gives a message containing RulesConfigurationFileName, and a later call with a good file succeeds on the same controller. A failing save of the parameters leaves elementFilter.Fields at its old count, and a failing save of the selection leaves filterSelected pointing at the object it had, both with InnerException set. Finally, the successful paths still give two fields tagged with the group name, and a selection of Family, Type and the host type in Common.

@@ -2,8 +2,9 @@
  * Drives an element browser for inserting family symbols by category. It supplies the default
  * displayed parameters (insert rule and host type) and the default selected fields, and it
  * attaches matching configuration rules to element info. SetRulesConfiguration filters the rules
- * by RelatedCategory, so that field should be set before the method is called. The rules
- * configuration is loaded once and then reused across later calls.
+ * by RelatedCategory, so that field must be set before the method is called. The rules
+ * configuration is loaded once and then reused across later calls. Failures to load or save
+ * are reported as InvalidOperationException with the original exception as the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
         public static string RulesConfigurationFileName= "_RulesConfiguration1.xml";
 
 
+        /// <summary>
+        /// Must be set before SetRulesConfiguration is called, which throws otherwise.
+        /// </summary>
         public Category RelatedCategory;
         /// <summary>
-        /// Starts null and is filled on the first SetRulesConfiguration call.
+        /// Starts null and is filled on the first SetRulesConfiguration call that can load it.
         /// </summary>
         private RulesConfiguration.RulesConfiguration _rulesConfiguration;
 
@@ -53,7 +57,7 @@
         /// <summary>
         /// Builds two String parameter entries, each with a caption code. Each one becomes a Field
         /// tagged with the given group's name. Fields are appended without checking for entries
-        /// already in elementFilter.Fields.
+        /// already in elementFilter.Fields, and only after the defaults have been saved.
         /// </summary>
         public override void SetDefaultSelectedParameters(PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Group groupingSelectedParameters, ref ElementFilter elementFilter)
         {
@@ -61,6 +65,7 @@
             selectedParameters.Add(new ParameterInfo(InsertRule_ParameterName, StorageType.String, "globalCaptionInsertRule"));
             selectedParameters.Add(new ParameterInfo(HostType_ParameterName, StorageType.String, "globalCaptionHostType"));
 
+            List<PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Field> defaultFields = new List<PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Field>();
             foreach (ParameterInfo item in selectedParameters)
             {
                 PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Field selectedParameter = new PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Field();
@@ -68,32 +73,54 @@
                 selectedParameter.mlCode = item.mlCode;
                 selectedParameter.GroupCollection = new List<string>();
                 selectedParameter.GroupCollection.Add(groupingSelectedParameters.Name);
-                elementFilter.Fields.Add(selectedParameter);
+                defaultFields.Add(selectedParameter);
             }
 
             // Saves the same default list so it can be read back later under
-            // selectedParametersFileName.
-            ApplicationData.SerializeXml(selectedParameters, selectedParametersFileName);
+            // selectedParametersFileName. This comes before the filter is changed, so a failed
+            // save can be retried without adding the fields twice.
+            try
+            {
+                ApplicationData.SerializeXml(selectedParameters, selectedParametersFileName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(string.Format("The default displayed parameters could not be saved to '{0}'.", selectedParametersFileName), ex);
+            }
+
+            foreach (PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations.Field defaultField in defaultFields)
+            {
+                elementFilter.Fields.Add(defaultField);
+            }
         }
 
         /// <summary>
         /// Replaces whatever filterSelected referred to with a new selection: the Family, Type and
-        /// host-type fields in the Common group.
+        /// host-type fields in the Common group. If saving fails, filterSelected is left as it was.
         /// </summary>
         public override void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
-            filterSelected = new ElementFilterSelected();
-            filterSelected.Fields = new List<string>();
-            filterSelected.Groups = new List<string>();
+            ElementFilterSelected defaultSelection = new ElementFilterSelected();
+            defaultSelection.Fields = new List<string>();
+            defaultSelection.Groups = new List<string>();
 
-            filterSelected.Fields.Add("Family");
-            filterSelected.Fields.Add("Type");
-            filterSelected.Fields.Add(HostType_ParameterName);
+            defaultSelection.Fields.Add("Family");
+            defaultSelection.Fields.Add("Type");
+            defaultSelection.Fields.Add(HostType_ParameterName);
 
-            filterSelected.Groups.Add("Common");
+            defaultSelection.Groups.Add("Common");
 
             // Saves the new selection through the filter.
-            filter.SerializeSelected(filterSelected);
+            try
+            {
+                filter.SerializeSelected(defaultSelection);
+            }
+            catch (Exception ex)
+            {
+                throw CreateException("The default selected fields could not be saved.", ex);
+            }
+
+            filterSelected = defaultSelection;
         }
 
         /// <summary>
@@ -107,11 +134,16 @@
 
         public void SetRulesConfiguration(ref PelreLia.Revit.BID.ExtentionsLC.Common.ElementInfoCS ei,Autodesk.Revit.DB.FamilyHostingBehavior familyHostingBehavior)
         {
-            // The configuration is read only here, on the first call, and then cached. Changes
+            if (RelatedCategory == null)
+            {
+                throw new InvalidOperationException("The insert rules cannot be selected because RelatedCategory is not set.");
+            }
+
+            // The configuration is loaded only here and cached once that succeeds. Changes
             // made to the stored configuration afterward are not seen by this controller.
             if (_rulesConfiguration == null)
             {
-                _rulesConfiguration = RulesConfiguration.RulesConfiguration.Deserialize();
+                _rulesConfiguration = LoadRulesConfiguration();
             }
 
             // Gives only the rules that match both the related category and the family's hosting
@@ -121,5 +153,35 @@
             // Stores the filtered rules on the element info under the ConfigurationRulesList key.
             ei.AddOrRefreshAdditionalProperty(ConfigurationRulesList_ParameterName, rules);
         }
+
+        /// <summary>
+        /// Reads the stored rules configuration. Never returns null.
+        /// </summary>
+        private static RulesConfiguration.RulesConfiguration LoadRulesConfiguration()
+        {
+            RulesConfiguration.RulesConfiguration loaded;
+            try
+            {
+                loaded = RulesConfiguration.RulesConfiguration.Deserialize();
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(string.Format("The insert rules configuration file '{0}' could not be read.", RulesConfigurationFileName), ex);
+            }
+
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(string.Format("The insert rules configuration file '{0}' does not contain a usable configuration.", RulesConfigurationFileName));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds the text of the cause to the message and keeps the cause as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateException(string message, Exception cause)
+        {
+            return new InvalidOperationException(message + " " + cause.Message, cause);
+        }
     }
 }
